On a machine with several memory modules, the hardware details expose the capacity of only one of them, so callers cannot tell how much memory is installed. Provide the combined capacity of all modules as a number, leaving the existing single capacity text unchanged.

MemoryCapacity looks up one key in PhysicalMemoryProperties and returns the text it finds, or an empty string. That dictionary comes from a single WmiQuery.Properties call, and a dictionary can hold only one value per key. If the query reports a row for each module, all but one of the capacities are lost before the property reads them. With two rows of 8589934592 and 4294967296, a caller gets one of those two texts, probably the later row, and nothing shows that another module exists.

The sum therefore cannot be built from the cached dictionary; it has to come from a read that keeps repeated keys. WmiQuery.Values, which MotherboardId already uses, returns a sequence of matches and should give one entry per row. I ask it for the same class string that LoadPhysicalMemory uses and the same key that MemoryCapacity uses, so both figures describe the same data. Turning MemoryCapacity itself into a total would be shorter, but it would change a string that callers may compare or store, so the total becomes a separate long property beside it.

For the example rows the new property gives 12884901888, while MemoryCapacity keeps returning what it returns today. With a single module of 8589934592 the two agree, one as a number and the other as text. An entry that does not parse as a whole number is left out instead of throwing, and if nothing usable comes back the result is 0. A failed query probably ends as 0 too, since the query helper appears to swallow its errors, though that is worth confirming. A caller should therefore read 0 as unknown.

Each read runs its own query, as MotherboardId does, so a caller that needs the figure often should hold on to it. A test should pin down two different capacities adding up, two equal capacities both being counted, an unparsable entry being skipped, and no rows giving 0. It should also check that MemoryCapacity still returns its single text.

@@ -72,6 +72,11 @@
     public string[] BiosSerialNumbers { get { if (_biosSerialNumbers == null) Interlocked.CompareExchange(ref _biosSerialNumbers, LoadBiosSerialNumbers(), null); return _biosSerialNumbers; } }
     public string[] InterfaceNames { get { if (_interfaceNames == null) Interlocked.CompareExchange(ref _interfaceNames, LoadInterfaceNames(), null); return _interfaceNames; } }
     public string MemoryCapacity { get { object x; return PhysicalMemoryProperties.TryGetValue(qqdebwev.pgnfnahx("", 62553), out x) ? (string)x : string.Empty; } }
+    /// <summary>
+    /// Adds up the capacity of every memory row, where MemoryCapacity reports a single row only;
+    /// gives 0 when no row holds a usable number.
+    /// </summary>
+    public long InstalledMemoryCapacity { get { return SumMemoryCapacities(); } }
     public string MotherboardId { get { return WmiQuery.Values(qqdebwev.pgnfnahx("", 62832), new[] { qqdebwev.pgnfnahx("", 63237) }).FirstOrDefault() ?? string.Empty; } }
 
     private static string[] LoadInterfaceNames()
@@ -103,6 +108,20 @@
     private static Dictionary<string, object> LoadProcessor() { return WmiQuery.Properties(qqdebwev.pgnfnahx("", 62591), new string[0]); }
     public IDictionary<string, object> PhysicalMemoryProperties { get { if (_physicalMemory == null) Interlocked.CompareExchange(ref _physicalMemory, LoadPhysicalMemory(), null); return _physicalMemory; } }
     private static Dictionary<string, object> LoadPhysicalMemory() { return WmiQuery.Properties(qqdebwev.pgnfnahx("", 59816), new string[0]); }
+    private static long SumMemoryCapacities()
+    {
+        var total = 0L;
+
+        // Values keeps one entry per row, so modules of equal size are each counted.
+        foreach (var capacity in WmiQuery.Values(qqdebwev.pgnfnahx("", 59816), new[] { qqdebwev.pgnfnahx("", 62553) }))
+        {
+            long parsed;
+            // An entry that is not a whole number is left out of the total.
+            if (long.TryParse(capacity, out parsed)) total += parsed;
+        }
+
+        return total;
+    }
     private static string[] LoadBiosSerialNumbers()
     {
         var result = new List<string>();
